The character's gait and arrival don't follow the route it actually walks. Run or walk is picked from the straight-line distance to the click, so a short click around an obstacle is walked slowly the whole way. A running character keeps running right up to the stop. At low frame rates one step can carry it past a waypoint or the end point, so it turns back and forth. A clicked point at a different height from the character's feet may never count as reached.

The character should:
- choose its gait from the real route length;
- drop to a walk for the last stretch;
- never step past its current target;
- count arrival on the ground plane, just as waypoints already are.

Today SetTargetPoint decides `run` before it looks for a path. It compares `Vector3.Distance(transform.position, newPoint)` with `runDistance` and only then calls FindPath. The gait therefore depends on how far the clicked point is in a straight line, not on how far the character will walk. Take a point 1.5 units away behind a wall, whose MagePath route is around 4 units long. With `runDistance` at 2 the character walks all 4 units at `walkSpeed`, while an open point 2.5 units away is run to. Once chosen, `run` is only cleared by StopMovement or a new SetTargetPoint, so a running character keeps its run animation and `runSpeed` until the frame it stops.

The forward step in Move is `(moveDirection + down) * moveSpeed`, with `moveSpeed` equal to deltaTime times the speed. Nothing limits it to the distance left to `targetPoint`.

At 60 frames a second this hardly matters, because a run step is about 0.033 against a `stopDistance` of 0.1. On a slow frame it does matter. With deltaTime 0.25 and `runSpeed` 2 a step is 0.5. A character 0.3 short of the end point lands 0.2 past it. LookAtTargetPoint turns it round, and the next step puts it 0.3 short again.

Its position keeps changing, so the exact-equality check on `lastPosition` never adds to `antiFreezeTimer`. The trip simply never ends. Waypoints suffer the same way, because MoveByPath only advances when the character comes within `stopDistance` of `p0`.

The arrival test has a separate gap. MoveByPath flattens waypoints to the character's height, and its comment says this is so that a height difference cannot keep the character from a point. With no waypoints, though, `targetPoint` is the raw clicked point, and Move measures a full 3D distance to it. LookAt already ignores height, so the character heads for the point's projection on its own plane.

If the hit point is 0.3 above the character's pivot, the 3D distance never drops below 0.3. The character circles and jitters over the spot instead of stopping.

I want one notion of "how far is left" that every decision shares. That measure is the route length on the ground plane. When `findedPath` is empty it is the flat distance from the character to `targetPoint`. Otherwise it is the flat distance to `findedPath[0]` plus the flat lengths of the segments between the remaining waypoints.

This formula holds both before and after MoveByPath has run. After MoveByPath, `targetPoint` is the flattened `findedPath[0]` whenever the list is non-empty, and it is the final point once the list is empty. A small static helper that zeroes `y` on both points gives the flat distance. A private method sums the route with it.

SetTargetPoint keeps its straight-line range check against `minMoveDistance` and `maxMoveDistance`. Those bounds decide whether an order is taken at all, and existing clicks should be accepted or rejected exactly as now.

Inside the accepted branch I move the gait decision after FindPath, as `run = RemainingRouteLength() > runDistance`. Open-ground clicks keep their current gait apart from height: a point 1 unit away is still walked to and one 5 units away is still run to. The bent route above becomes 4 > 2, so the character runs.

I considered also checking `maxMoveDistance` against the route length. I leave that alone, because it would start rejecting clicks that work today, which is not part of this task.

While in SetTargetPoint I also call MoveByPath once before `LookAtTargetPoint(false)`. At present the snap turns the model toward the clicked point, and the first Move frame then re-aims at the first waypoint and eases over. Choosing the first leg up front makes the snap face the direction the character will actually walk.

This call is safe. It is exactly what the first Move call would do anyway. With one waypoint it sets `targetPoint` to that point flattened and clears the list, which is the same as what Move would do next frame.

For the last stretch I add a public `slowDownDistance`, 0.5 by default. In Move, right after MoveByPath and LookAtTargetPoint, a running character whose remaining route drops below it switches `run` to false. Update already plays "walk" whenever Move returns true and `run` is false. Play's guard on `currentAnimation` makes this a single crossfade from run to walk rather than a restart every frame.

The switch only goes one way during a trip. A character should not flick back to running because a waypoint was dropped, and a new SetTargetPoint recomputes `run` anyway. Setting `slowDownDistance` to zero or less keeps the old run-to-the-end behaviour. Since the run threshold is 2, a run trip always starts well above 0.5.

For overshoot I compute `step = Mathf.Min(moveSpeed, FlatDistance(transform.position, targetPoint))`. It scales only the forward direction, while the downward push still uses the full `moveSpeed` so the controller stays pressed to the ground as before. Far from the target, `step` equals `moveSpeed`, so the existing comment about 0.0117 forward and down per frame at `walkSpeed` 0.7 still holds. I only qualify it.

I also switch the arrival distance in Move to FlatDistance. That lines it up with LookAt and with MoveByPath's flattening. The existing arrival comment still describes the rule, since arrival still needs an empty list and a distance under `stopDistance`.

Rerunning the slow-frame example under the new lines: the character is 0.3 short of the end point with deltaTime 0.25. The remaining route is under 0.5, so `run` becomes false and `moveSpeed` is 0.25 × 0.7 = 0.175. The step is min(0.175, 0.3) = 0.175, leaving 0.125. The next frame steps min(0.175, 0.125) = 0.125, the flat distance becomes 0, and Move calls StopMovement. In the raised-point example the flat distance reaches zero, so it stops as well instead of jittering.

I checked whether clamping can create stalls that trip the anti-freeze timer. A zero-length forward step happens only when the flat distance is already zero. At the end point the arrival check fires on that same frame. At a waypoint, the next MoveByPath sees `p0` within `stopDistance` and advances, so the character moves again at once. A blocked character still stops after `antiFreezeDelay` exactly as before.

Moving the gait decision after FindPath also changes what it measures: it is now flat, where the old distance was 3D. That only shifts the borderline for clicks with a height difference, in the same direction as the arrival fix.

Tests should pin down several cases. A straight click at 1 unit walks and at 5 units runs. A click with a long MagePath route but a short straight distance runs. A running character switches to "walk" once the remaining route falls below `slowDownDistance`, and keeps running to the end when that value is zero. At a large deltaTime the character stops instead of oscillating. A target raised above the character's height still counts as reached. The header comment has to be reworded to describe the route-based gait and the non-overshooting step.

@@ -1,9 +1,10 @@
 /*
  * Moves a character toward a ground point with a CharacterController, either straight or along
  * waypoints from MagePath, and keeps its walk, run and idle animations in step. SetTargetPoint
- * picks run or walk by distance, fills findedPath and sets move; each Update then calls Move,
- * which advances the waypoint list through MoveByPath, turns toward the current target and steps
- * forward. Move ends the trip on arrival or after the character has stood still too long, and
+ * fills findedPath, picks run or walk by the length of that route and sets move; each Update then
+ * calls Move, which advances the waypoint list through MoveByPath, turns toward the current
+ * target, drops from a run to a walk near the end and steps forward without passing the target.
+ * Move ends the trip on arrival or after the character has stood still too long, and
  * StopMovement resets all trip state. The helper object carries an eased heading that is copied
  * onto the animated model, so the root can turn at once while the model turns smoothly.
  */
@@ -18,6 +19,12 @@
 	public float maxMoveDistance = 20f;
 	public float runDistance = 2f;
 	public float stopDistance = 0.1f;
+	/// <summary>
+	/// Length of route left, measured on the ground plane along the remaining waypoints, below
+	/// which a running character drops to a walk for the last stretch; zero or less keeps it
+	/// running to the end.
+	/// </summary>
+	public float slowDownDistance = 0.5f;
 
 	/// <summary>
 	/// Distance for the current frame, which is speed times deltaTime; Move recomputes it every
@@ -98,19 +105,25 @@
 	public void SetTargetPoint(Vector3 newPoint) {
 		targetPoint = newPoint;
 		float distance = Vector3.Distance(transform.position, newPoint);
-		// With the defaults, a point 1 unit away is walked to and one 5 units away is run to,
-		// because runDistance is 2; a point 0.1 or 25 units away stops the character instead.
+		// The straight-line distance only decides whether the order is taken: with the defaults a
+		// point 0.1 or 25 units away stops the character instead.
 		if (distance > minMoveDistance && distance < maxMoveDistance)
 		{
-			if (Vector3.Distance(transform.position, newPoint) > runDistance)
-				run = true;
-			else
-				run = false;
 			
 			move = true;
 			// pathFinding is true only when MagePath returned waypoints; otherwise the list is
 			// empty and the character walks straight toward targetPoint.
 			pathFinding = FindPath(transform.position, newPoint);
+			
+			// Gait follows the length of the route that will actually be walked, measured on the
+			// ground plane: with runDistance 2, a point 1 unit away on open ground is walked to and
+			// one 5 units away is run to, and a point 1.5 units away whose route bends round an
+			// obstacle for 4 units is run to as well.
+			run = RemainingRouteLength() > runDistance;
+			
+			// Chooses the first leg of the route before turning, so the snap below faces the first
+			// waypoint instead of the clicked point.
+			MoveByPath();
 			
 			// Passing false makes the model snap to the new heading as soon as a new order is
 			// given.
@@ -160,6 +173,11 @@
 		MoveByPath();
 		LookAtTargetPoint();
 		
+		// A running character drops to a walk for the last stretch of the route, and Update then
+		// crossfades from run to walk. It does not go back to running on the same trip.
+		if (run && RemainingRouteLength() < slowDownDistance)
+			run = false;
+		
 		if (run)
 			moveSpeed = Time.deltaTime * runSpeed;
 		else
@@ -167,10 +185,15 @@
 	
 		Vector3 moveDirection = transform.TransformDirection(Vector3.forward);
 
-		// The downward unit vector keeps the controller pressed to the ground. At walkSpeed 0.7
-		// and about 60 frames a second, each frame moves roughly 0.0117 forward and the same
-		// amount down.
-		controller.Move((moveDirection + new Vector3(0, -1, 0)) * moveSpeed);
+		// The forward step is never longer than the ground distance to the current target, so a
+		// long frame cannot carry the character past a waypoint or the end point and leave it
+		// turning back and forth around it.
+		float step = Mathf.Min(moveSpeed, FlatDistance(transform.position, targetPoint));
+
+		// The downward unit vector keeps the controller pressed to the ground and still uses the
+		// full moveSpeed. At walkSpeed 0.7 and about 60 frames a second, while the target is
+		// farther away than that, each frame moves roughly 0.0117 forward and the same amount down.
+		controller.Move(moveDirection * step + new Vector3(0, -1, 0) * moveSpeed);
 		
 		// Holds the character at a floor height of 0.
 		if (transform.position.y < 0)
@@ -179,7 +202,9 @@
 		if (lastPosition == transform.position)
 			antiFreezeTimer += Time.deltaTime;
 
-		float distance = Vector3.Distance(transform.position, targetPoint);
+		// Measured on the ground plane, like the flattened waypoints, so a clicked point above or
+		// below the character's height can still be reached.
+		float distance = FlatDistance(transform.position, targetPoint);
 	
 		// Arrival counts only once the waypoints are used up and the character is within
 		// stopDistance, 0.1 by default; a stall longer than 0.5 seconds also ends the trip.
@@ -204,6 +229,33 @@
 			return true;
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Ground-plane length of the route still ahead: from the character to the first waypoint and
+	/// along the rest of findedPath, or straight to targetPoint once the waypoints are used up.
+	/// </summary>
+	private float RemainingRouteLength()
+	{
+		if (findedPath.Count == 0)
+			return FlatDistance(transform.position, targetPoint);
+		
+		float length = FlatDistance(transform.position, findedPath[0]);
+		for (int i = 1; i < findedPath.Count; i++)
+			length += FlatDistance(findedPath[i - 1], findedPath[i]);
+		
+		return length;
+	}
+	
+	/// <summary>
+	/// Distance between two points with height ignored, matching the way headings and waypoints
+	/// are flattened to the character's height.
+	/// </summary>
+	private static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
 	}
 	
 	private void MoveByPath()
